The chat title edit view model reaches the same result by several overlapping paths, which makes it harder to follow than it needs to be. `Validate` only forwards to a private twin. The validate command is rebuilt on every read, unlike the update command. The title's rules are bolted on by a separate step after the object is created. The save method nests the whole success path under two conditions and reads the title value three times.

I want one validation path, both commands created once, the title born with its rules, and a flat save flow. The outcome must stay the same, except that the stored title is always the one that was sent to the server.

The view model holds a `ValidatableObject<string>` in `_chatTitle`, exposed through `ChatTitle`. The constructor creates that object with no rules and then calls `AddValidations`, which adds two rules. One requires the value to be present and the other caps it at 30 characters. Validation has one public method and one private one. `Validate` returns `ValidateChatTitle()`, and `ValidateChatTitle` returns `_chatTitle.Validate()`. The public method adds nothing over the private one, so the private one is pure duplication.

The commands are built in two different ways. `UpdateChatTitleCommand` is an auto-property assigned once in the constructor. `ValidateChatTitleCommand` is a getter that returns `new Command(() => ValidateChatTitle())` on every read, and its doc comment says so. Nothing in the class needs a fresh command per read. Bindings read the property when they attach, so the per-read allocation is only an inconsistency that a reader has to puzzle over. I will make it a property that the constructor assigns once, next to the update command, with an action that calls `Validate()` and still ignores the result.

The split between creating `_chatTitle` and attaching its rules is awkward. The constructor comment warns that assigning a new object through the `ChatTitle` setter leaves it with no rules. That warning exists because the rules belong to a step rather than to the object's creation. Building the object inside a single static factory, `CreateChatTitle`, makes "a chat title with its rules" one expression. It also removes the repeated `_chatTitle.ValidationRules.Add` receiver, which now targets a local. The factory adds the same two rule types, with the same constructor argument and the same `ValidationMessage` texts, in the same order. Any code that reads the messages or the rule order therefore sees no difference.

I am not changing the `ChatTitle` setter so that it re-attaches rules to an assigned object. That would change what a caller gets when it assigns its own validatable object, and this change is meant to preserve behaviour. The setter keeps its current semantics. The warning about it still holds, so I move it onto the property itself and reword it to name the constructor's object as the only one that carries the rules.

`SaveChatRoomTitle` is where the nesting sits. Today it assigns `IsValid = Validate()` and then tests `IsValid.Value && !CurrentRoom.Title.Equals(ChatTitle.Value)`. Inside that, it calls the hub, runs `HandleResponse`, and then nests again under `!IsError` before it writes the room and navigates back. Reading `IsValid.Value` back out of a nullable property it has just set is roundabout. I will keep the validation result in a local bool, assign it to `IsValid` so the bound property is updated exactly as before, and branch on the local. The two conditions become early returns: one when the title is invalid or unchanged, and one when `IsError` is set after `HandleResponse`. The success path then reads top to bottom. The existing comments about ordinal `string.Equals` and about reading `IsError` only after `HandleResponse` stay accurate. I keep them next to the guards they describe and adjust their wording only where the inverted condition requires it.

The title value is read three times today: in the equality test, as the argument to `UpdateChatRoomTitle`, and when it is copied into `CurrentRoom.Title` after the await. I will read it once into `newTitle` before the server call. This is the one observable difference. If the entry changed while the hub call was in flight, the current code would store the later text locally even though the server received the earlier text. With one read, the local room always gets exactly what the server accepted. That matches the intent of the comment "The local copy is updated only after the server accepted the new title", so I treat it as a correction that comes with the simplification, and the task states it.

The short-circuit order is preserved. When validation fails, `CurrentRoom.Title.Equals(newTitle)` is never evaluated, just as `IsValid.Value &&` prevented it before. An empty or null title therefore still never reaches the equality test, and the null-handling of `Equals` plays no part. The precondition in the header comment is unchanged: `PopulateChatRoom` must run first, because `CurrentRoom` is dereferenced once validation passes. I add a sentence to the header saying that the commands are created once in the constructor, because the header is where a reader looks for the class's shape.

Here are some concrete cases. Suppose the stored title is "Team chat" and the entry is unchanged. Today `Validate` returns true, `IsValid` becomes true, `Equals` is true, and nothing further happens. With the new flow, `isValid` is true, `IsValid` is set to true, the unchanged-title guard returns, and again no server call is made. Suppose the entry is empty. Both versions set `IsValid` to false and stop, and the required-rule message is the one that gets produced.

Now suppose the entry is "Team Chat" against a stored "Team chat". Both versions call `UpdateChatRoomTitle(CurrentRoom.Id, "Team Chat")`. If the response is not an error, both set `CurrentRoom.Title` to "Team Chat", call `UpdateAsync`, and go back. A 31-character title fails the length rule in both versions, because the factory attaches the same `MaxCharacterLengthRule<string>(30)`.

`Validate` itself becomes the single implementation: it returns `_chatTitle.Validate()` directly, and `ValidateChatTitle` disappears. `Validate` is public and may well be called from the page or from tests, so it keeps its name and signature. `ValidateChatTitleCommand` and `UpdateChatTitleCommand` keep their names and public getters, so XAML bindings stay valid. The page resolves the view model through its binding context and does not touch these private helpers.

The lambda `() => Validate()` compiles to an `Action` because a method call is a valid statement expression, and its bool is discarded. This matches the old command, which also discarded `ValidateChatTitle`'s result. `IsValid` is still set only by the save path, not by the validate command, exactly as today. I considered having the validate command update `IsValid` as well, but that would change what the page shows while the user is typing, so I leave it alone.

Tests should pin down the following. `ValidateChatTitleCommand` returns the same instance on repeated reads. A freshly constructed view model rejects an empty title and one of 31 characters, and accepts one of 30. Save does not call the hub when the title is invalid or identical, and does call it on a case-only change. When `IsError` is set after `HandleResponse`, neither `UpdateAsync` nor `GoBackAsync` runs. Finally, the title passed to `UpdateAsync` equals the title passed to `UpdateChatRoomTitle`, even if `ChatTitle.Value` is changed while the hub call is pending.

@@ -3,7 +3,8 @@
  * present and it must be at most 30 characters. Saving validates the title, sends it through the
  * hub API and, only if the response is not an error, writes it to the local room store and
  * navigates back. PopulateChatRoom must run before SaveChatRoomTitle, because saving reads
- * CurrentRoom and only PopulateChatRoom assigns it.
+ * CurrentRoom and only PopulateChatRoom assigns it. Both commands are created once, in the
+ * constructor, and the title object is created together with its rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
 
         private ChatRoom CurrentRoom { get; set; }
 
+        /// <summary>
+        /// Only the object created in the constructor carries the validation rules, so assigning a
+        /// new object through this setter leaves the new object with no rules.
+        /// </summary>
         public ValidatableObject<string> ChatTitle
         {
             get => _chatTitle;
@@ -42,16 +47,10 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command, and its action discards the bool that
-        /// ValidateChatTitle returns.
+        /// Created once in the constructor; its action runs Validate and discards the bool it
+        /// returns.
         /// </summary>
-        public Command ValidateChatTitleCommand
-        {
-            get
-            {
-                return new Command(() => ValidateChatTitle());
-            }
-        }
+        public Command ValidateChatTitleCommand { get; private set; }
 
         public Command UpdateChatTitleCommand { get; private set; }
 
@@ -62,12 +61,10 @@
 
             _chatService = EnsureArg.IsNotNull(chatService, nameof(chatService));
 
-            _chatTitle = new ValidatableObject<string>();
+            _chatTitle = CreateChatTitle();
 
+            ValidateChatTitleCommand = new Command(() => Validate());
             UpdateChatTitleCommand = new Command(async () => await SaveChatRoomTitle());
-            // The rules are attached to the instance created just above, so assigning a new object
-            // through the ChatTitle setter later would leave the new object with no rules.
-            AddValidations();
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -79,28 +76,36 @@
 
         public async Task SaveChatRoomTitle()
         {
-            this.IsValid = this.Validate();
+            var isValid = this.Validate();
+            this.IsValid = isValid;
+
+            // The title is read once, so the value stored locally is the one sent to the server.
+            var newTitle = this.ChatTitle.Value;
 
             // The server call is skipped when validation fails or when the title is unchanged.
             // string.Equals compares ordinally, so a change in letter case alone counts as a
             // change.
-            if (this.IsValid.Value && !CurrentRoom.Title.Equals(this.ChatTitle.Value))
+            if (!isValid || CurrentRoom.Title.Equals(newTitle))
             {
-                var response = await _hubApiService.UpdateChatRoomTitle(CurrentRoom.Id, this.ChatTitle.Value);
+                return;
+            }
 
-                HandleResponse(response);
+            var response = await _hubApiService.UpdateChatRoomTitle(CurrentRoom.Id, newTitle);
 
-                // IsError is read after HandleResponse has processed the response, so a failed
-                // update leaves the local room and the page unchanged.
-                if (!this.IsError)
-                {
-                    // The local copy is updated only after the server accepted the new title.
-                    CurrentRoom.Title = this.ChatTitle.Value;
+            HandleResponse(response);
 
-                    await _chatService.UpdateAsync(CurrentRoom);
-                    await AppNavigationService.GoBackAsync();
-                }
+            // IsError is read after HandleResponse has processed the response, so a failed
+            // update leaves the local room and the page unchanged.
+            if (this.IsError)
+            {
+                return;
             }
+
+            // The local copy is updated only after the server accepted the new title.
+            CurrentRoom.Title = newTitle;
+
+            await _chatService.UpdateAsync(CurrentRoom);
+            await AppNavigationService.GoBackAsync();
         }
 
         public async Task PopulateChatRoom(Guid roomId)
@@ -112,25 +117,24 @@
 
         public bool Validate()
         {
-            return ValidateChatTitle();
+            return _chatTitle.Validate();
         }
 
-        private void AddValidations()
+        private static ValidatableObject<string> CreateChatTitle()
         {
-            _chatTitle.ValidationRules.Add(new IsNotNullOrEmptyRule<string>
+            var chatTitle = new ValidatableObject<string>();
+
+            chatTitle.ValidationRules.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = "Chat Title is required."
             });
 
-            _chatTitle.ValidationRules.Add(new MaxCharacterLengthRule<string>(30)
+            chatTitle.ValidationRules.Add(new MaxCharacterLengthRule<string>(30)
             {
                 ValidationMessage = "Chat title must be 30 characters or less."
             });
-        }
 
-        private bool ValidateChatTitle()
-        {
-            return _chatTitle.Validate();
+            return chatTitle;
         }
     }
 }
